When a server request fails after the local tables are read, the loading screen only logs an error. It stays on "正在拉取用户数据" for good, and the player has to guess that a restart is needed. A failed user-info or battle-info request should be sent again automatically, up to three times per request with a two-second pause, while the status text says a retry is running. If the retries run out, the text should ask the player to log in again. A second reply to a request already answered must not repeat the work or enter the game twice.

The loading screen ends with two server requests in a row. loadResourceFinishEvent writes "正在拉取用户数据" and asks for user info. The CS_REQ_CMD_ACTORLIST reply sends the battle request, and the CS_REQ_CMD_BATTLE_INFO_REQ reply calls enterGame. Each link depends wholly on the one before, so a single lost answer stops everything after it.

The failure side has nothing to match this. onMessageFailCallback is a switch with only a default case, which logs "消息回调失败: 没有对应消息名" and returns. The label is untouched and no request goes out again. A brief network fault therefore looks to the player exactly like a slow server, with no end to it. I know that NetworkHandle also reports an ALL_INFO failure straight to this panel through ReceiveMessageFail, and that call probably ends up in the same callback.

To resend the right thing, the class has to know which answer it is waiting for. The failure callback gets only a NET_MSG_NAME, and I don't want to guess which names belong to which request. Keeping the current step in a field is more dependable: nothing started, user info, battle info, finished. The values run in the order of the exchange, so a comparison can also tell whether a reply belongs to a step that is already over.

Sending then goes through one routine that looks at the step. For battle info it calls SendDragBattleMessageReq; otherwise it makes the same choice on isNewlbeLead as today, with 279 for a nonzero value and 287 for zero. The request arguments stay as they are. The routine also writes "正在拉取用户数据" each time, so the retry text gives way to the normal status once a request is out again. During the battle step that is the text the player already sees in an undisturbed run.

I considered resending immediately inside the failure callback, which would need no coroutine. If the send itself fails at once, though, all the attempts would be spent in a moment and the player would read nothing. A two-second wait gives a short interruption time to pass. I also considered calling LoadNetWork again, but it is probably the place where the callbacks are registered, and a second call could register them twice. Whether a resend works after a fully dropped connection still has to be checked; if it does not, the player at least reaches the final message.

Take a player with isNewlbeLead equal to 0 whose user-info request fails once. Today one request with 287 goes out, the error is logged, and the label stays at "正在拉取用户数据" with nothing further happening. With the change the error is still logged, the label becomes "网络异常,正在重试(1/3)", and two seconds later the label returns to "正在拉取用户数据" and 287 is sent again. If that is answered, the exchange carries on to the battle request.

If every attempt fails, the sequence is one first request and three repeats, four sends in all. The fourth failure finds the count at 3 and shows "拉取用户数据失败,请重新登入" without scheduling anything more. The count starts afresh when the battle step begins, so trouble with user info does not use up the attempts for battle info. I leave the step as it is after giving up, so an answer that arrives very late can still move the player on.

One fault may be reported more than once, since there may be more than one route into the failure callback. Without protection, two reports would start two waits and use two of the three attempts. A flag marks that a wait is running, and further failures in that time are only logged. Starting a new step clears the flag, and so does the end of the wait, just before the request goes out, so that an immediate failure of the resend is counted properly.

Resending brings a problem of its own: the first request may only have been slow, and then two answers arrive. Today a second actor-list reply would send the battle request and call SendExtData again, and a second battle reply would run enterGame again. So an actor-list reply is ignored once the step is past user info, and a battle reply is ignored once the exchange is finished. I mark it finished before enterGame runs, so a failure that arrives later only logs and leaves the label alone.

An answer can also arrive while the wait is still running. The coroutine remembers the step that failed and compares it with the current one when it wakes; if they differ, it ends without sending. For instance, when the actor-list reply arrives one second into the wait, the battle request goes out immediately and the old wait comes to nothing. I prefer refusing only replies that are already handled, instead of everything that was not asked for, because that keeps today's reaction to a reply that comes before this class has started its exchange.

Callers have nothing to alter. The override signatures stay the same, and all the new members are private. I know that a test expects the label to read "正在加载本地数据" after loginGame; the new texts appear only once the server exchange has started, so they should not get in its way. The comment that says nothing is retried stops being true and has to change too, along with the overview at the top.

A test should pin down the count first: four failures in a row give four sends and the final text, not a fifth send. It should then check that two failures during one wait use one attempt, that a reply during the wait cancels the resend, and that the battle step begins with a count of zero. Finally, a doubled battle reply must call enterGame once, and a failure before the exchange starts or after it ends must only log.

@@ -4,7 +4,8 @@
  * time, protobuf-deserializes each into a GameManager field and advances the progress slider. When
  * the last table is read, endReceiveData calls LoadNetWork and sends a user-info request. The
  * network callbacks then chain the actor-list reply into a battle-info request, and that reply
- * triggers enterGame. GetStreamWithPath hands each file to initGameData through the shared stream
+ * triggers enterGame. A failed request in this chain is sent again a few times before the player is
+ * asked to log in again. GetStreamWithPath hands each file to initGameData through the shared stream
  * field, so table loads must run strictly one after another.
  */
 using UnityEngine;
@@ -82,6 +83,18 @@
   private byte[] protoBytes;
   private GameManager _gameManager = null;
   private lolprotocol.OneSvr _oneSvr = null;
+  /// <summary>
+  /// Steps of the server exchange that follows the local tables, in the order they run.
+  /// </summary>
+  private enum LoginStep { None, UserInfo, BattleInfo, Finished }
+  private LoginStep loginStep = LoginStep.None;
+  /// <summary>
+  /// How often the request of one step is sent again, and the seconds to wait before each resend.
+  /// </summary>
+  private const int maxRetry = 3;
+  private const float retryDelay = 2f;
+  private int retryCount = 0;
+  private bool isRetryWaiting = false;
 
   /// <summary>
   /// Ensures an Adapter component exists, then finds the background texture. The texture must be
@@ -443,12 +456,49 @@
   }
 
   /// <summary>
-  /// Updates the status text and asks the server for user info. The second argument is chosen by
-  /// whether isNewlbeLead is nonzero; the reply is handled in onMessageSuccessCallback.
+  /// Starts the server exchange with the user-info request.
   /// </summary>
   private void loadResourceFinishEvent()
   {
+    startLoginStep(LoginStep.UserInfo);
+  }
+
+  private void startLoginStep(LoginStep step)
+  {
+    loginStep = step;
+    retryCount = 0;
+    isRetryWaiting = false;
+    sendStepRequest();
+  }
+
+  /// <summary>
+  /// Waits, then sends the failed request again, unless a late reply has already moved the
+  /// exchange to another step.
+  /// </summary>
+  private IEnumerator retryStepRequest(LoginStep failedStep)
+  {
+    yield return new WaitForSeconds(retryDelay);
+    if (loginStep != failedStep)
+    {
+      yield break;
+    }
+    isRetryWaiting = false;
+    sendStepRequest();
+  }
+
+  /// <summary>
+  /// Updates the status text and sends the request of the current step. For user info the second
+  /// argument is chosen by whether isNewlbeLead is nonzero. Replies are handled in
+  /// onMessageSuccessCallback.
+  /// </summary>
+  private void sendStepRequest()
+  {
     updateLabel("正在拉取用户数据");
+    if (loginStep == LoginStep.BattleInfo)
+    {
+      GameManager.Instance.NetworkManager.SendDragBattleMessageReq();
+      return;
+    }
     if (GameManager.Instance.NewlbeLeadStruct.isNewlbeLead != 0)
     {
       GameManager.Instance.NetworkManager.SendUpdateUserInfoReq(GameManager.Instance.UserInfo.uid, 279, 0, 1);
@@ -708,14 +758,19 @@
     MailSystem.MailPageHelper.StartLogin = 1;
   }
   /// <summary>
-  /// Dispatches on the command in the reply packet. Other commands are ignored here.
+  /// Dispatches on the command in the reply packet. Other commands are ignored here, and so is a
+  /// second reply to a step that is already done, which a resent request can cause.
   /// </summary>
   protected override void onMessageSuccessCallback(NET_MSG_NAME name, lolprotocol.SCPackage packet)
   {
     switch (packet.head.cmd)
     {
       case lolprotocol.CS_CMD.CS_REQ_CMD_ACTORLIST:
-        GameManager.Instance.NetworkManager.SendDragBattleMessageReq();
+        if (loginStep > LoginStep.UserInfo)
+        {
+          break;
+        }
+        startLoginStep(LoginStep.BattleInfo);
         // Reports the server entry to the channel SDK; the user's serverID must appear in
         // LocalServer.PBServerNameList, or Find returns null and reading Name throws.
         ChannelManager.Instance.mChannel.SendExtData(new object[]{
@@ -733,14 +788,19 @@
       // The battle-info reply is the final step of the chain that started with the user-info
       // request sent by loadResourceFinishEvent.
       case lolprotocol.CS_CMD.CS_REQ_CMD_BATTLE_INFO_REQ:
+        if (loginStep == LoginStep.Finished)
+        {
+          break;
+        }
+        loginStep = LoginStep.Finished;
         enterGame();
         break;
     }
   }
 
   /// <summary>
-  /// Every failure takes the default case and only logs an error; nothing is retried and loading
-  /// stays where it stopped.
+  /// Every failure is logged. While a reply is awaited, the request of the current step is also
+  /// sent again after a pause, until maxRetry is reached and the player is asked to log in again.
   /// </summary>
   protected override void onMessageFailCallback(NET_MSG_NAME name)
   {
@@ -748,5 +808,19 @@
     {
       default:Debug.LogError("消息回调失败: 没有对应消息名");break;
     }
+    // One fault may be reported more than once, so a running wait is not started again.
+    if (loginStep == LoginStep.None || loginStep == LoginStep.Finished || isRetryWaiting)
+    {
+      return;
+    }
+    if (retryCount >= maxRetry)
+    {
+      updateLabel("拉取用户数据失败,请重新登入");
+      return;
+    }
+    retryCount++;
+    isRetryWaiting = true;
+    updateLabel("网络异常,正在重试(" + retryCount + "/" + maxRetry + ")");
+    StartCoroutine(retryStepRequest(loginStep));
   }
 }
